Context menu descriptions can only be added as a collection to a PopupMenu. Code that wants the same entries in an existing submenu or bar has to rebuild them by hand. Let a collection go into any bar links holder, with existing popup menu calls unchanged.

The public AddItems takes a PopupMenu and a sequence of AgContextBarItem, yet its body needs nothing specific to a popup. It returns nothing for a null sequence, walks the items and hands each one to a per-item AddItems called on popupMenu. That per-item method probably already accepts a BarLinksHolder, since the header describes submenus being filled recursively, so the restriction to popups comes only from the type of the first parameter.

I want the collection loop to live in an overload on BarLinksHolder, the DevExpress interface that popup menus, submenus and bars share. Simply changing the parameter type of the existing method would be shorter, but it alters a public signature, and assemblies already compiled against the PopupMenu version would fail to find it. So I keep that method and let it forward. The cast to BarLinksHolder in the forwarding call matters: without it overload resolution prefers the PopupMenu version and the method calls itself forever. For callers holding a PopupMenu, that more specific overload still wins, so there is no ambiguity.

Laziness is the point to watch. The PopupMenu method stops being an iterator itself, but it only returns the sequence from the general overload, which is one. A call still adds nothing until the result is enumerated, and a second enumeration still adds the items again. The comment about this belongs with the loop and remains true for both entry points, though the header has to stop speaking of a popup menu alone.

Take a BarSubItem and a list of two button descriptions. Today passing that list to AddItems on the submenu does not compile against this method; afterwards it compiles, and enumerating the result yields two links in list order. A PopupMenu given the same list yields two links before and after, and a null list yields none in either case. A test should pin down those cases, and also that a submenu stays empty until the result is enumerated.

@@ -1,6 +1,7 @@
 /*
  * Turns a tree of AgContextBarButton and AgContextBarMenu descriptions into DevExpress bar items
- * and links them into a popup menu. Menus become submenus whose children are added recursively,
+ * and links them into a popup menu or any other holder of bar links, such as a submenu or a bar.
+ * Menus become submenus whose children are added recursively,
  * and every created link is yielded in depth-first order, each parent before its children.
  */
 using System;
@@ -17,13 +18,23 @@
       public static IEnumerable<BarItemLink> AddItems (this PopupMenu  popupMenu,
                                                        IEnumerable<AgContextBarItem> items)
       {
-         // These methods are lazy iterators, so nothing is added until the result is enumerated,
+         // The cast selects the general overload; without it this method would call itself.
+         return ((BarLinksHolder) popupMenu).AddItems (items);
+      }
+
+      /// <summary>
+      /// Adds the items to any holder of bar links, for example an existing submenu or a bar.
+      /// </summary>
+      public static IEnumerable<BarItemLink> AddItems (this BarLinksHolder links,
+                                                       IEnumerable<AgContextBarItem> items)
+      {
+         // These methods are lazy, so nothing is added until the result is enumerated,
          // and enumerating it again adds the items again.
          if (items == null) { yield break; }
 
          foreach (AgContextBarItem item in items)
          {
-            foreach (BarItemLink link in popupMenu.AddItems (item)) { yield return link; }
+            foreach (BarItemLink link in links.AddItems (item)) { yield return link; }
          }
       }
 
